The runtime scaling logic is written out twice, once for plain objects and once for objects with a RectTransform, although both copies do the same calculation. Anyone adjusting the formula has to remember to change both, and a missed one would make sprites and UI elements scale differently. Please reduce this to a single path that serves both kinds of object, and keep no per-instance state that only the duplicated code needs. Resulting scales must stay exactly as they are, including leaving the scale alone at the reference distance.

ExecuteScaling looks up a RectTransform, then branches on whether it found one. Each branch sets the reference size to (1, 1, 1), takes the negated camera z as the reference distance, measures the z distance from camera to object, and assigns a local scale if the two distances differ. The only difference is that one branch reads and writes through transform and the other through rectTransform. That is a full copy of the formula for a distinction that changes nothing in the arithmetic.

The distinction is also unnecessary in Unity's own terms. RectTransform derives from Transform, and a GameObject has exactly one transform component, so on a UI element the inherited transform property already returns the RectTransform. Reading position.z or setting localScale through either reference touches the same component. The branch therefore picks between two names for one object, and the lookup that feeds it serves no other purpose in this method.

I considered keeping the lookup and choosing a Transform variable from it, or moving the formula into a helper that takes a Transform. Both would remove the copied arithmetic, but both would keep a decision with no effect and suggest to the next reader that UI elements need special care. Using transform directly is shorter and says what is true. The fact that both kinds of object are supported is still worth recording, so I put it in the header comment, with the reason, in place of the remark beside the lookup.

Three private fields lose their reason to exist. rectTransform is only there for the branch. desiredScale is reassigned to the same constant on every call, so Vector3.one can stand in the expression. desiredDistance is recomputed from the camera before each use, so it carries nothing from one call to the next and can be a local. None of them is marked for serialization, so no scene or prefab data rests on them. The last* fields are not part of this duplication and stay where they are.

The results have to be identical, so I keep the order of operations: the unit vector divided by the reference distance, then multiplied by the actual distance. With the camera at z -10 and the object at z 5, the reference distance is 10 and the actual distance 15. Today either branch sets the scale to 1.5 on each axis, and the single path does the same. With the object at z 0 both distances are 10, the comparison fails, and whatever scale the object has is left untouched, before and after.

That untouched case is tempting to simplify further, because assigning the scale unconditionally would remove the comparison as well. It would also overwrite a hand-set scale with 1 at the reference distance, which is a visible change, so the check stays. A camera at z 0 makes the reference distance zero, and the division then gives a non-finite scale for an object at z 5. That holds today in both branches and I leave it alone, since this work is about structure and not about new behaviour.

Other code should not notice. The class name stays, which matters because the edit-mode counterpart refers to this script as the runtime one and the effects tests spawn the component by type. ExecuteScaling keeps its signature. A useful test would place one object with a plain Transform and one with a RectTransform at the same depth and expect equal scales, 1.5 for the values above. A second would give an object at z 0 a scale other than 1 and expect it to survive.

@@ -2,14 +2,12 @@
  * Scales an object in proportion to its distance from the main camera so it keeps the on-screen
  * size it would have at z = 0 under a perspective camera. Start scales once, and Update rescales
  * only when the object's or camera's z has changed since the last check.
+ * Sprites and UI elements are handled alike, as a RectTransform is itself the object's transform.
  */
 using UnityEngine;
 
 public class MaintainPixelPerfectScale : MonoBehaviour {
 
-	private RectTransform rectTransform;
-	private Vector3 desiredScale;
-	private float desiredDistance;
 	private float lastDist;
 	private float lastZPos;
 	private float lastCameraZPos;
@@ -28,32 +26,15 @@
 	}
 
 	void ExecuteScaling(){
-		rectTransform = GetComponent<RectTransform>();	// If there is no rect transform, we assume we are working with sprites and adapt accordingly.
 		// E.g. camera z -10 and object z 5 give a reference distance of 10 and a distance of 15,
 		// so scale becomes 1.5; at exactly the reference distance the scale is left as it is.
-		if (!rectTransform) {
-			/* Store the original size for reference. */
-			desiredScale = new Vector3(1, 1, 1);
-			/* Store the original distance for reference. */
-			desiredDistance = -Camera.main.transform.position.z;
-			/* Get the distance from the camera to the object. */
-			float dist = transform.position.z - Camera.main.transform.position.z;
-			/* If the object isn't at the original distance... */
-			if (dist != desiredDistance) {
-				/* ...adjust the objects scale accordingly. */
-				transform.localScale = desiredScale / desiredDistance * dist;}
-		}
-		else {
-			/* Store the original size for reference. */
-			desiredScale = new Vector3(1, 1, 1);
-			/* Store the original distance for reference. */
-			desiredDistance = -Camera.main.transform.position.z;
-			/* Get the distance from the camera to the object. */
-			float dist = rectTransform.position.z - Camera.main.transform.position.z;
-			/* If the object isn't at the original distance... */
-			if (dist != desiredDistance) {
-				/* ...adjust the objects scale accordingly. */
-				rectTransform.localScale = desiredScale / desiredDistance * dist;}	
-		}
+		/* Get the original distance for reference. */
+		float desiredDistance = -Camera.main.transform.position.z;
+		/* Get the distance from the camera to the object. */
+		float dist = transform.position.z - Camera.main.transform.position.z;
+		/* If the object isn't at the original distance... */
+		if (dist != desiredDistance) {
+			/* ...adjust the objects scale accordingly, starting from an original size of 1. */
+			transform.localScale = Vector3.one / desiredDistance * dist;}
 	}
 }
